The links in an owner transfer message are numbered in whatever order the elements come back from the lookup, not in the order the message stores its items. An element that is not found drops out silently, and the rest close up behind it. A recipient therefore cannot match link number three to the third transferred element, or tell that one is missing. Number each link by its item's position in the message, leaving a gap where no element is found, and let callers ask which stored ids, with their texts, have no element.

When the links are not parsed from the message content, GetMsgHyperlinks hands the keys of BsisRecIds to GetBaseBSISByIdList and walks the list that comes back. The label number is a counter that starts at 1 and goes up once per returned element. So the number says where an element stands in the lookup result and nothing about where it stands in the message. Nothing in that loop compares the result with the ids that were asked for, so an id without an element leaves no trace.

Take a message whose items are, in order, ids 40, 25 and 17, and suppose the lookup returns 17 and then 40, with 25 not found. Today the labels are "1." for element 17 and "2." for element 40. The first item of the message carries number 2, the third carries number 1, and the reader sees a tidy list of two. With the new loop, element 40 gets "1.", element 17 gets "3.", and the missing 2 shows that something belongs there. The new accessor returns a single entry, id 25 with its stored text.

To get there I let the message drive the loop instead of the lookup result. The loop runs over ItemCount, reads the id from the attribute for that index, and searches the returned elements for it. The label uses the index plus one, so the first item is still number 1. I could iterate over BsisRecIds.Keys instead, but a Dictionary does not promise an enumeration order, and order is the whole point here. Reading the numbered attributes directly ties the label to the stored position. Sorting inside the lookup is the other option, but that method probably serves other callers, and a sorted result still would not reveal a gap.

A gap alone tells a reader that an item is absent but not which one. I do not want to put a placeholder into the link map, because every value there is an address to open, and a screen that renders the map would probably offer a dead link. A separate method, GetBsisRecIdsWithoutElement, keeps the map clean and returns the same id-to-text shape that BsisRecIds has. MsgSysTransferOwnerReply already walks BsisRecIds as pairs of id and text, so that shape is familiar, and I leave the property itself alone.

Both methods need the same lookup, so it moves into one private helper, FindBsisElements. The present code skips the lookup when BsisRecIds is empty, and the helper keeps that by returning an empty list without calling the DAO. An empty message then gives an empty link map and an empty answer about missing elements. Each method makes its own lookup, so a caller who wants both answers pays for two. Remembering the result between calls would risk a stale answer, and I see no need for it at this size.

The match rests on the Id of a returned element being the id that was asked for. That is probably so, since the links already use b.Id as their target, but it has to be checked against GetBaseBSISByIdList before this goes in. If the lookup ever returned the same element twice, today it would get two numbered links, while FirstOrDefault gives it one. For a list with one line per item, that is the better result. The search is linear per item, which is fine for the handful of elements a transfer probably carries.

The label text after the number, the cryptonym in brackets and the link address keep their form. With SmartLinks set, the links still come from Content. The new accessor ignores that flag, because the question of which stored items have an element does not depend on how the links are produced. Nothing stored changes, so existing messages simply show their new numbering the next time they are read.

A test should use a lookup that returns elements in a different order from the items and omits one from the middle, as in the example above. It should pin the labels "1." and "3." to the right elements, and check that the accessor returns exactly the omitted id with its text. A second case, with every element found, should give consecutive numbers in item order and an empty answer from the accessor. A third, with no items, should give two empty results and no call to the lookup.

@@ -2,8 +2,9 @@
  * Creates and persists a system message that announces a transfer of BSIS elements to a new owner
  * unit, and reads back its stored values and links. The constructor fills the attributes, stores
  * each element id with its text as a numbered item attribute, and saves. BsisRecIds rebuilds the
- * dictionary from ItemCount and those items, and GetMsgHyperlinks turns the ids into numbered
- * links.
+ * dictionary from ItemCount and those items. GetMsgHyperlinks turns the ids into links numbered
+ * by item position, and GetBsisRecIdsWithoutElement returns the items that have no element to
+ * link to.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,17 @@
 			}
 		}
 
+		// Returns the items, id with text, whose element is not found. These are the items that
+		// leave a gap in the numbering of the links built from BsisRecIds.
+		public Dictionary<long, String> GetBsisRecIdsWithoutElement()
+		{
+			List<BSISElement> bsisElems = FindBsisElements();
+
+			return BsisRecIds
+				.Where(kvp => !bsisElems.Any(e => e.Id == kvp.Key))
+				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+		}
+
 		public Dictionary<string,string> GetMsgHyperlinks()
 		{
 			// With SmartLinks set, the links are parsed from Content. Otherwise they are built
@@ -156,19 +168,20 @@
 			{
 				links = new Dictionary<string, string>();
 
-				if (BsisRecIds.Count > 0)
+				// Labels are numbered from 1 by the position of the item in the message, for
+				// example "1. Name (K)". An item whose element is not found gets no link but
+				// keeps its number, so the numbering has a gap there.
+				List<BSISElement> bsisElems = FindBsisElements();
+				for (long i = 0; i < ItemCount; i++)
 				{
-
-					// The elements are fetched in one call by their ids. Labels are numbered from
-					// 1 in the order that call returns them, for example "1. Name (K)".
-					List<BSISElement> bsisElems = (DAO as MsgMessageDAOImpl).GetBaseBSISByIdList(BsisRecIds.Keys.ToList());
-					int i = 1;
-					foreach (BSISElement b in bsisElems)
+					long id = Attributes[string.Format("item_{0:0000}", i)].LongVal.Value;
+					BSISElement b = bsisElems.FirstOrDefault(e => e.Id == id);
+					if (b != null)
 					{
 						string crypt = string.Empty;
 						if (!String.IsNullOrEmpty(b.Cryptonym))
 							crypt = String.Format(" ({0})", b.Cryptonym);
-						links.Add(String.Format("{0}. {1}{2}", i++, b.Name, crypt), String.Format("swd://BSIS?subaction=Show&ou={0}&id={1}", b.UserOuId, b.Id));
+						links.Add(String.Format("{0}. {1}{2}", i + 1, b.Name, crypt), String.Format("swd://BSIS?subaction=Show&ou={0}&id={1}", b.UserOuId, b.Id));
 					}
 				}
 			}
@@ -178,5 +191,15 @@
 
 		#endregion
 
+		// Fetches the elements of all items in one call by their ids. The result may be in any
+		// order and may lack some of the ids. Without items no call is made.
+		private List<BSISElement> FindBsisElements()
+		{
+			List<long> ids = BsisRecIds.Keys.ToList();
+			if (ids.Count == 0)
+				return new List<BSISElement>();
+
+			return (DAO as MsgMessageDAOImpl).GetBaseBSISByIdList(ids);
+		}
 	}
 }
